The other-wars block has a description line for each kingdom, KingdomDescription1 and KingdomDescription2, but both are never filled. Players must judge the standing from two totals and a bar. Each line should show that kingdom's percentage of the pair's points, followed in brackets by its signed lead or deficit, so 300 to 100 reads "75% (+200)" and "25% (-200)". The lead must agree with the totals shown and be left out when they are level. A kingdom with points must never read "0%", nor its opponent "100%": use "<1%" and ">99%". Without points, both lines stay blank. Everything else stays unchanged.

The block exposes a description property for each kingdom next to the ones for icon, points, name and bar. CreateControls sets the icons, the two totals, the two bar values and the two names, and then it ends. Nothing in it assigns KingdomDescription1 or KingdomDescription2, so whatever is bound to them gets no text from this class. The header comment says that CreateControls fills the bound properties, which is not true of these two.

The gap matters because the remaining values leave work to the player. The totals are exact to a whole point but have to be subtracted mentally, and the bar gives a proportion without a number. In a close war such as 1,010 to 1,000 the share rounds to 0.5, so the bar looks level and only the totals tell who is ahead. The share and the margin are the two facts that a description line can usefully add, and both follow from the pair the block already holds.

I want the text to be free of words. A phrase like "leading by" would need a localized string, and I see no localization call near these assignments that I could follow. A percentage with a signed number in brackets reads the same everywhere and stays short, which suits a line beneath a name. The prefabs probably already have labels bound to the description properties, but that still has to be checked in both Type1 and Type2, including whether the label is wide enough for a large lead.

For the share I reuse the value that drives the bar instead of dividing again. The present code rounds kingdom 1's share to two decimals and casts it to float, which is already a whole percentage. Multiplying by 100 and rounding to an integer removes float noise, so a stored 0.29 gives 29 and not 28. Kingdom 2 then gets 100 minus that number. Computing its share separately could round both sides in a way that makes them miss 100, and the complement rules that out.

For the lead I subtract the rounded totals and not the raw points. The player sees the rounded totals, and a margin that disagrees with them looks like a bug. With 100.4 against 99.6 the present lines show 100 and 100. The raw difference is 0.8, which would round to a lead of 1 between two equal numbers. Subtracting after rounding gives 0, and both lines then show just "50%".

This does create one small asymmetry worth recording. The constructor picks the prefab from the raw points, so 100.4 against 99.6 counts as kingdom 1 leading there, while the description shows no lead. Changing the prefab rule would alter what the block looks like today, which nobody asks for, so I leave the choice alone and say in its comment that the described lead follows the rounded totals.

To keep the totals and the lead in step I hold the two rounded values in locals and feed them both to the existing formatting calls and to the subtraction. The totals come out exactly as before, since the same expression goes into the same helper with the same separator. I keep the locals as var, so their type is whatever the rounding call returns, and the absolute difference has that type too. That way the formatting helper receives the same kind of argument it already takes.

I pass the helper only the absolute difference and put the sign on myself. How it treats a negative number is something I would have to check, and there is no need to depend on it: a plus is wanted for the leader in any case, so the sign has to be handled here. One formatted number then serves both lines, with the sign flipped for kingdom 2.

Take 300 against 100. Under the present lines the totals are "300" and "100", the first bar value is 0.75, the second is 1, and the descriptions are never set. Under the new lines all of those stay as they are, the share becomes 75 and 25, the difference is 200 with kingdom 1 ahead, and the descriptions read "75% (+200)" and "25% (-200)".

A lopsided pair needs more care. With 1 against 999 the share is 0.001, which rounds to 0.00, so a plain percentage would claim "0%" for a kingdom that has scored and "100%" for one that has not taken everything. I treat these ends separately: a share that rounds to 0 while the kingdom has points reads "<1%", and a share that rounds to 100 while the opponent has points reads ">99%". The lines become "<1% (-998)" and ">99% (+998)". A true shutout, 0 against 500, still reads "0% (-500)" and "100% (+500)".

When the sum is zero or less, the bar falls back to 0.5 so that nothing is divided by zero. That half is a neutral picture and not a measured share, and "50%" on both sides would state a result that does not exist. I therefore blank both descriptions in that branch. The explicit assignment also means the blank does not rest on whatever a property holds before anyone sets it.

The same branch hints that negative points are conceivable, so I consider one negative side with a positive sum. For -50 against 150 the share is -0.5, and the bar receives that value today. I leave the bar as it is, but a description of "-50%" against "150%" would be nonsense, so I limit the percentage to the range 0 to 100. The lines then read "0% (-200)" and "100% (+200)". This is the one case where text and bar part, and the comment on the bar property mentions it.

I put the text building into three small private methods: one that fills both lines, one that words a share and one that attaches the lead. Written inline, the conditions would have to appear once per kingdom inside CreateControls, and the two copies could drift apart. I also considered building the text in the parent control, KingdomsCompetitionOtherWars, which creates one of these blocks per pair, but it would have to repeat the rounding that happens here. The constructor keeps its signature, so that call needs no change.

A test should pin down the texts for 300 to 100, for a level pair such as 100 to 100, for 100.4 to 99.6, for 1 to 999, for 0 to 500 and for 0 to 0. It should also check that the totals and both bar values keep their present results for those inputs. The close case of 1,010 to 1,000 deserves a place as well: both sides read 50%, and only "(+10)" and "(-10)" tell them apart, which is the clearest argument for showing the lead beside the share.

@@ -1,6 +1,7 @@
 /*
- * Shows one pair of competing kingdoms: wonder icons, rounded point totals, names with ids and a
- * two-part bar. The constructor picks the prefab from which kingdom leads. CreateControls then
+ * Shows one pair of competing kingdoms: wonder icons, rounded point totals, names with ids, a
+ * description with each kingdom's share and lead, and a two-part bar. The constructor picks the
+ * prefab from which kingdom leads. CreateControls then
  * fills the bound properties from the stored pair and from the kingdom manager's entries, looked
  * up by each kingdom's id.
  */
@@ -28,8 +29,30 @@
 	private readonly Property<float> _privateScrollValueSecondProperty = new Property<float>();
 
 	/// <summary>
+	/// The whole pair in percent; the shares of both kingdoms always add up to it.
+	/// </summary>
+	private const int FullSharePercent = 100;
+	/// <summary>
+	/// Plain share of one kingdom, for example "75%".
+	/// </summary>
+	private const string ShareFormat = "{0}%";
+	/// <summary>
+	/// Share that rounds to 0 although the kingdom has points.
+	/// </summary>
+	private const string TinyShareText = "<1%";
+	/// <summary>
+	/// Share that rounds to 100 although the opponent has points.
+	/// </summary>
+	private const string AlmostFullShareText = ">99%";
+	/// <summary>
+	/// Share followed by the signed lead, for example "75% (+200)".
+	/// </summary>
+	private const string ShareWithLeadFormat = "{0} ({1})";
+
+	/// <summary>
 	/// Kingdom 1 leading or tied, for example 100 to 100, picks the Type1 prefab; only kingdom 2
-	/// strictly ahead picks Type2.
+	/// strictly ahead picks Type2. The unrounded points decide here, while the lead in the
+	/// descriptions follows the rounded totals, so 100.4 to 99.6 picks Type1 but shows no lead.
 	/// </summary>
 	public KingdomsCompetitionOtherWarsBlock(CompetitionKingdomsPair pair) : base(pair.KingdomPoints1 >= pair.KingdomPoints2 ? "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType1" : "Competitions/Kingdom/KingdomsCompetitionOtherWarsBlockType2")
 	{
@@ -91,6 +114,10 @@
 		set { KingdomName1Property.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Share and signed lead of kingdom 1, for example "75% (+200)"; blank while the pair has no
+	/// points.
+	/// </summary>
 	public Property<string> KingdomDescription1Property
 	{
 		get { return _privateKingdomDescription1Property; }
@@ -113,6 +140,10 @@
 		set { KingdomName2Property.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Share and signed lead of kingdom 2, for example "25% (-200)"; blank while the pair has no
+	/// points.
+	/// </summary>
 	public Property<string> KingdomDescription2Property
 	{
 		get { return _privateKingdomDescription2Property; }
@@ -124,6 +155,10 @@
 		set { KingdomDescription2Property.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Kingdom 1's share of the points. The descriptions show the same share in percent, but
+	/// limited to 0..100, which matters only if one kingdom has negative points.
+	/// </summary>
 	public Property<float> ScrollValueFirstProperty
 	{
 		get { return _privateScrollValueFirstProperty; }
@@ -156,8 +191,10 @@
 		SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId2].WonderType).WonderMapIcon);
 		// Math.Round without a mode rounds midpoints to even, so 2.5 shows as 2 and 3.5 as 4; the
 		// result is then formatted with "," as the separator.
-		KingdomPoints1 = Helper.FormatNumberWithSeparator(System.Math.Round(_pair.KingdomPoints1), ",", false);
-		KingdomPoints2 = Helper.FormatNumberWithSeparator(System.Math.Round(_pair.KingdomPoints2), ",", false);
+		var roundedPoints1 = System.Math.Round(_pair.KingdomPoints1);
+		var roundedPoints2 = System.Math.Round(_pair.KingdomPoints2);
+		KingdomPoints1 = Helper.FormatNumberWithSeparator(roundedPoints1, ",", false);
+		KingdomPoints2 = Helper.FormatNumberWithSeparator(roundedPoints2, ",", false);
 		var sum = _pair.KingdomPoints1 + _pair.KingdomPoints2;
 		// The second bar value is always 1; only the first value carries kingdom 1's share.
 		ScrollValueSecond = 1f;
@@ -167,14 +204,70 @@
 			// of zero or less takes the else branch and shows 0.5, which avoids dividing by zero.
 			var coef = System.Math.Round(_pair.KingdomPoints1 / sum, 2);
 			ScrollValueFirst = (float)coef;
+			// The lead is taken from the rounded totals, so it always agrees with the numbers shown.
+			var lead = roundedPoints1 - roundedPoints2;
+			var leadText = Helper.FormatNumberWithSeparator(System.Math.Abs(lead), ",", false);
+			FillDescriptions((float)coef, System.Math.Sign(lead), leadText);
 		}
 		else
 		{
 			ScrollValueFirst = 0.5f;
+			// The half bar is only a neutral picture here, not a share worth putting into words.
+			KingdomDescription1 = string.Empty;
+			KingdomDescription2 = string.Empty;
 		}
 		// Each name is the kingdom's name followed by " #" and its id, so id 12 gives "Name #12".
 		KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId1].Name + " #" + _pair.KingdomId1;
 		KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById[_pair.KingdomId2].Name + " #" + _pair.KingdomId2;
 	}
 	#endregion
+
+	#region Descriptions
+
+	/// <summary>
+	/// Fills both description lines: 300 to 100 gives "75% (+200)" and "25% (-200)".
+	/// </summary>
+	/// <param name="share1">Kingdom 1's share of the points, rounded to two decimals</param>
+	/// <param name="leadSign">1 if kingdom 1 is ahead, -1 if it is behind, 0 if the totals are level</param>
+	/// <param name="leadText">Formatted difference of the totals, without a sign</param>
+	private void FillDescriptions(float share1, int leadSign, string leadText)
+	{
+		// Kingdom 2 gets the remainder instead of its own rounding, so both add up to 100.
+		var percent1 = Mathf.Clamp(Mathf.RoundToInt(share1 * FullSharePercent), 0, FullSharePercent);
+		var percent2 = FullSharePercent - percent1;
+		var hasPoints1 = _pair.KingdomPoints1 > 0;
+		var hasPoints2 = _pair.KingdomPoints2 > 0;
+		KingdomDescription1 = FormatDescription(FormatShare(percent1, hasPoints1, hasPoints2), leadSign, leadText);
+		KingdomDescription2 = FormatDescription(FormatShare(percent2, hasPoints2, hasPoints1), -leadSign, leadText);
+	}
+
+	/// <summary>
+	/// Words a share so that rounding never hides the points of either kingdom.
+	/// </summary>
+	private static string FormatShare(int percent, bool hasPoints, bool opponentHasPoints)
+	{
+		if (percent == 0 && hasPoints)
+		{
+			return TinyShareText;
+		}
+		if (percent == FullSharePercent && opponentHasPoints)
+		{
+			return AlmostFullShareText;
+		}
+		return string.Format(ShareFormat, percent);
+	}
+
+	/// <summary>
+	/// Adds the signed lead to the share; level totals leave the share alone.
+	/// </summary>
+	private static string FormatDescription(string shareText, int leadSign, string leadText)
+	{
+		if (leadSign == 0)
+		{
+			return shareText;
+		}
+		var sign = leadSign > 0 ? "+" : "-";
+		return string.Format(ShareWithLeadFormat, shareText, sign + leadText);
+	}
+	#endregion
 }
